A loaded article is tied to the currency it was read in. To show its retail price in another currency, the whole article has to be fetched again: the record, the window fields and numbers, and possibly every warehouse. Setting Waluta alone is worse, because the rate and the converted price keep their old values, and a later save multiplies by the wrong rate. I want a loaded article to be able to switch to another currency, or just report its price in one, with the same conversion and rounding used at load.

At present the currency is fixed when the object is built. Utworz reads the record, puts the stored PLN price into CenaDetalicznaPLN, gets the rate for the requested waluta through ZWArtykul.ZwrocKursWaluty, and computes CenaDetaliczna as the PLN price divided by the rate. It rounds to two places with decimal.Round's default banker's rounding. Waluta, KursWaluty and CenaDetaliczna are plain auto-properties with public setters, and the class offers nothing that keeps the three in step once construction is over.

In practice this creates two problems. The only supported way to see an article in another currency is to call ZwrocArtykul again with a different waluta. That repeats the record query and ZaladujPolaOkna, and when zaladujMagazyny is true it also reloads the warehouse dictionary, even though none of that data depends on currency. The second problem is quieter. A caller can set Waluta directly and get an object that claims one currency while holding the price and rate of another. The price-saving path in the article list multiplies the entered price by artykul.KursWaluty to get PLN, so a stale rate there writes a wrong price to the database.

The fix I have in mind is a public ZmienWalute(int waluta) that switches the object in place, plus a read-only CenaDetalicznaWWalucie(int waluta) that returns the retail price in any currency without changing anything. The read-only one covers the case where a form wants to show a second currency next to the article's own, such as a comparison label. Switching the object back and forth for that would be clumsy and would also change what a later save does.

Both methods, and Utworz too, must convert in exactly the same way, so I am moving the division and rounding into one private static helper, CenaWWalucie(decimal cenaPLN, decimal kurs). The comment that now sits above the rounding line in Utworz holds the worked example, 107.50 at 4.30 gives 25.00, and that example moves onto the helper, where it stays true. In Utworz I keep a short note that a zero rate throws DivideByZeroException, because that behaviour does not change. Utworz will now pass artykul.CenaDetalicznaPLN instead of calling Liczba(p[7]) a second time. The two values are identical, since CenaDetalicznaPLN is assigned Liczba(p[7]) in the object initializer a few lines above. Load results therefore do not change.

I base the conversion on CenaDetalicznaPLN and not on the current CenaDetaliczna multiplied back by the old rate. The stored PLN figure is the authoritative value. Going through the previously converted price would round twice and could drift by a grosz on each switch. The cost of this choice is that an unsaved edit to CenaDetaliczna is lost when the currency changes, and I document that. Anyone who edits the price has to save it first, or convert it themselves.

ZmienWalute gets the rate and computes the new price into locals before it assigns anything. If the rate is zero, the helper throws DivideByZeroException, just as Utworz does today. Because nothing has been assigned yet, Waluta, KursWaluty and CenaDetaliczna keep their old, consistent values. Assigning Waluta first and then failing would leave exactly the mismatched state this change is meant to prevent.

I do not short-circuit when the requested waluta equals the current one. Calling the method again goes back to ZwrocKursWaluty, so it doubles as a way to pick up a changed rate without reloading the article. That costs a single rate lookup, and skipping it would hide a rate update from a caller who asks for it.

The scope is kept narrow on purpose. Utworz converts only the retail price: CenaBazowa and Rabat are read from the record as they are, with no division by the rate. So the new methods convert only CenaDetaliczna, and CenaBazowa and Rabat stay as loaded. Magazyny, NrMagazynu, KontrId and the window fields are not touched either. I say this in the method's documentation so nobody expects a full re-pricing.

A worked case shows the values. The record holds 107.50 PLN and the article is loaded at a rate of 4.30. Today, and after the change, CenaDetaliczna is 25.00 and KursWaluty is 4.30. Calling ZmienWalute with a currency whose rate is 4.00 gives 107.50 / 4.00 = 26.875. Banker's rounding to two places picks the even neighbour, 26.88. After the call Waluta is the new code, KursWaluty is 4.00 and CenaDetaliczna is 26.88, while CenaDetalicznaPLN stays at 107.50. If the user then enters 26.88 in the price dialog, the save path computes 26.88 × 4.00 = 107.52. That is the same round-trip behaviour as after a fresh load in that currency. Today the same sequence, with Waluta set directly, would save 26.88 × 4.30 (roughly 115.58) after showing 25.00. Calling CenaDetalicznaWWalucie with the same currency instead returns 26.88 and leaves the object at 25.00 and 4.30.

There is one dependency to keep in mind. CLArtykul.Okno.cs also constructs CLArtykul instances, and it probably does so without going through Utworz. If that path does not fill CenaDetalicznaPLN, the new methods would convert from zero. For objects from ZwrocArtykul this cannot happen, because Utworz always sets the PLN price first. The documentation says the methods convert from CenaDetalicznaPLN, and the other construction path still has to be checked before a form relies on switching such an object.

Only comments change outside the new code. The file's header gets a sentence saying a loaded article can be repriced or switched without a reload. The Waluta property gets a summary saying it is set at load or by ZmienWalute. The KursWaluty summary keeps its statement about the save multiplication and adds that ZmienWalute replaces the rate. The Polish summary on CenaDetaliczna gains a note, in the same language, that ZmienWalute recomputes it. The Utworz rounding comment is trimmed because the example now lives on the helper.

No caller needs to change. Both ZwrocArtykul overloads keep their signatures and return values. Utworz produces the same numbers, and the property names, types and setters are unchanged, so existing uses of CenaDetaliczna, KursWaluty, Rabat, NrStawkiVat and the rest behave exactly as now. The new members only add to the public surface. The one behaviour change a caller can notice is that the two new methods exist.

Tests should fix the following. Loading 107.50 at 4.30 still gives 25.00. ZmienWalute to a 4.00 rate gives 26.88 and updates Waluta and KursWaluty together. CenaDetalicznaWWalucie returns the same figure without changing any property. Switching twice, through another currency and back, returns exactly 25.00, which shows there is no cumulative rounding drift. A zero rate throws DivideByZeroException and leaves all three properties at their previous values. Magazyny keeps its entries across a switch.

@@ -2,7 +2,8 @@
  * Core of the article object. Utworz turns one pipe-separated ZWArtykul record, found by id or by
  * prefix-index text, into a CLArtykul. It converts the stored PLN retail price into the requested
  * currency, loads the window fields and numbers and, on request, the per-warehouse data. Both
- * ZwrocArtykul overloads return null when no record is found.
+ * ZwrocArtykul overloads return null when no record is found. A loaded article can be priced in,
+ * or switched to, another currency without reloading it.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -41,7 +42,7 @@
         public char Rodzaj { get; set; }
         public string Jm { get; set; }
         public int NrStawkiVat { get; set; }
-        /// <summary>Cena detaliczna netto w walucie Waluta.</summary>
+        /// <summary>Cena detaliczna netto w walucie Waluta; przeliczana ponownie przez ZmienWalute.</summary>
         public decimal CenaDetaliczna { get; set; }
         /// <summary>Cena detaliczna netto PLN, jak zapisana w bazie.</summary>
         public decimal CenaDetalicznaPLN { get; set; }
@@ -51,10 +52,14 @@
         public int ArtKatalogId { get; set; }
         public bool Aktywny { get; set; }
         public bool Nowosc { get; set; }
+        /// <summary>
+        /// Currency of CenaDetaliczna and KursWaluty. Set at load or by ZmienWalute; setting it
+        /// directly does not convert the price or the rate.
+        /// </summary>
         public int Waluta { get; set; }
         /// <summary>
         /// PLN per unit of Waluta: CenaDetaliczna multiplied by this rate gives the PLN price
-        /// written in ZwrocPolaDoZapisu.
+        /// written in ZwrocPolaDoZapisu. ZmienWalute replaces it together with Waluta.
         /// </summary>
         public decimal KursWaluty { get; set; }
         public int KontrId { get; set; }
@@ -73,6 +78,32 @@
         public static CLArtykul ZwrocArtykul(string prefiksIndeks, int kontrId, int waluta, bool zaladujMagazyny, int nrMagazynu)
         {
             return Utworz(new ZWArtykul().ZwrocArtykul(prefiksIndeks), kontrId, waluta, zaladujMagazyny, nrMagazynu);
+        }
+
+        /// <summary>
+        /// Retail price in the given currency, converted from CenaDetalicznaPLN the same way as at
+        /// load. The article itself is not changed. A zero rate throws DivideByZeroException.
+        /// </summary>
+        public decimal CenaDetalicznaWWalucie(int waluta)
+        {
+            return CenaWWalucie(CenaDetalicznaPLN, new ZWArtykul().ZwrocKursWaluty(waluta));
+        }
+
+        /// <summary>
+        /// Switches the article to another currency without reloading it: fetches the rate for
+        /// waluta and recomputes CenaDetaliczna from CenaDetalicznaPLN, so an unsaved change to
+        /// CenaDetaliczna is dropped. Calling it with the current currency refreshes the rate.
+        /// CenaBazowa, Rabat, the window fields and Magazyny stay as loaded. Nothing is changed
+        /// unless the conversion succeeds: a zero rate throws DivideByZeroException and leaves
+        /// Waluta, KursWaluty and CenaDetaliczna as they were.
+        /// </summary>
+        public void ZmienWalute(int waluta)
+        {
+            decimal kurs = new ZWArtykul().ZwrocKursWaluty(waluta);
+            decimal cena = CenaWWalucie(CenaDetalicznaPLN, kurs);
+            Waluta = waluta;
+            KursWaluty = kurs;
+            CenaDetaliczna = cena;
         }
 
         /// <summary>
@@ -108,9 +139,8 @@
                 NrMagazynu = nrMagazynu,
                 Magazyny = new Dictionary<int, CLDaneMagazynowe>()
             };
-            // PLN price divided by the rate, rounded to 2 places with banker's rounding, e.g.
-            // 107.50 at 4.30 gives 25.00. A zero rate throws DivideByZeroException.
-            artykul.CenaDetaliczna = decimal.Round(Liczba(p[7]) / artykul.KursWaluty, 2);
+            // A zero rate throws DivideByZeroException.
+            artykul.CenaDetaliczna = CenaWWalucie(artykul.CenaDetalicznaPLN, artykul.KursWaluty);
             // Runs after Art_id is set, because it queries by that id.
             artykul.ZaladujPolaOkna();
             if (zaladujMagazyny)
@@ -131,5 +161,15 @@
         {
             return decimal.Parse(pole, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// PLN price divided by the rate, rounded to 2 places with banker's rounding, e.g.
+        /// 107.50 at 4.30 gives 25.00 and at 4.00 gives 26.88. A zero rate throws
+        /// DivideByZeroException.
+        /// </summary>
+        static decimal CenaWWalucie(decimal cenaPLN, decimal kurs)
+        {
+            return decimal.Round(cenaPLN / kurs, 2);
+        }
     }
 }
